The localization tests exercise only the smallest arrangements. Marking a project to be localized is checked with a single envoy, so a walk that stopped after the first one would still pass. Dictionary strings are checked no deeper than a panel's direct children, and the panel has no localizable text of its own. A mistake in how resource keys are carried down several levels would go unnoticed. Please cover a project with several envoys, and a panel nested inside another definition with its own text, including a nested caption with no dictionary entry. Keep every existing check.

The test MarkingAProjectSetsEachPersistentEnvoysDefinitionsToLocalize promises something about each envoy, but its setup adds one EmbeddedDefinitionReference with one LocalizedTestDefinition. Its own comment says that the project has exactly one envoy to visit. With that arrangement, "each" and "the first" mean the same thing, so the test cannot tell a complete walk from one that returns after its first step.

The dictionary side has a similar gap. LocalizedTestPanel holds two children through FirstSymbol and SecondSymbol, and the existing test applies a dictionary to the panel and expects "Erste" and "Zweite". The panel is always the outermost element there, so nothing above it can contribute to a key. The panel also has no string of its own, which means that no element in the tests is both a holder of children and a target for a dictionary string.

That matters because keys are built from the key of the holding property. A provider that passes down only the immediate holder's key, and forgets what that holder inherited from above, gives the right answer with one level of nesting. It goes wrong only when the holder itself sits inside something. I don't claim that the provider has this fault. The tests simply have no arrangement that would reveal it.

For the marking case, I want a project with several envoys, and I want the existing single-envoy test to stay as it is in what it checks. Both tests need a composition host, a Project and a top-level transaction that adds the envoys, so I move that setup into a private helper, CreateProjectHolding, which takes any number of definitions. The alternative is to copy the block into a second test, but then two nearly identical setups could drift apart.

The helper adds all envoys inside one TransactTopLevel call with the same "Add" label and TransactionPurpose.User as today. This keeps the undo behaviour of the existing test intact: adding the envoy is still one transaction that happens before the marking, so the single Undo afterwards still targets the marking. Creating one transaction per envoy would be harmless for one definition, but it would make the history longer for no benefit.

Envoy names need some care. The present setup uses "Panel.tdoc", and several envoys with the same QualifiedName would probably collide or at least make the test ambiguous. I number the names, so one definition gives "Panel0.tdoc" and three give "Panel0.tdoc", "Panel1.tdoc" and "Panel2.tdoc". The single-envoy test does not assert on the name in the lines I touch, and the name has no culture meaning, so the different spelling should not affect it.

The new marking test uses three definitions rather than two. Three separates a walk that visits only the first, only the last, or only the two ends from one that visits them all. It first asserts that every definition starts at LocalizationPolicy.Default, because otherwise a policy that was already Localize would make the later assertion meaningless. After the call it expects Localize on all three, and the last progress message to be "DONE! Visited 3 envoys."

I deliberately don't add an Undo to the three-envoy test. Whether one Undo restores all three definitions depends on whether the provider marks the whole project in one transaction or uses one per envoy, and that still has to be checked in the provider. The existing test already pins down that marking is undoable for one definition, and its Undo and the final Default assertion remain.

For the nested case I need a definition that holds a panel. One option is to give LocalizedTestPanel a property of its own type, but then the innermost panel would always have an empty element-valued property. Every panel test would then depend on how the provider treats a null child, which is a separate question. A small LocalizedTestGroup with one Panel property avoids that and keeps every element-valued property filled in these tests.

LocalizedTestGroup follows the shape of the panel: its PanelSymbol is registered with no serializer and with the child's type, and it answers ILocalizableContentService in the same way. Any difference in outcome then comes from the depth and not from a different kind of registration. The panel gains a HeadingSymbol registered with PropertySymbolAttributes.Localizable, so it has a string to translate besides passing keys on to its children. The existing child test leaves Heading null and has no entry for it, so its "Erste" and "Zweite" assertions should hold as before.

The nested test builds its keys step by step. panelKey comes from the group and PanelSymbol with no parent. The heading's key comes from the panel with panelKey as parent, firstKey comes from the panel and FirstSymbol with panelKey as parent, and the caption's key comes from the first child with firstKey as parent. Naming the intermediate keys makes the chain readable, which a single expression with two nested calls would not be.

Here is how the values play out. The panel starts with the heading "Heading" and the captions "First" and "Second", and the dictionary holds "Kopfzeile" for the heading and "Erste" for the first caption. Applying it to the group should give "Kopfzeile" and "Erste". If the provider dropped panelKey while descending from the panel, it would look up a shorter key, find nothing, and leave the caption at "First", so the assertion would fail. The one-level test would not notice, because its panel has no parent key to drop.

The second caption gets no entry on purpose and is expected to stay "Second". That pins down two things at this depth: a missing key leaves the text alone, and the sibling's translation does not spill over. If a key ignored which property holds the child, both captions would share one key, and the second would become "Erste". Both children are LocalizedTestDefinition elements with a Caption, so only the holding property can distinguish them.

The introductory comment at the top of the file says that there are two definitions and that both answer the service, which stops being true with a third one, so I bring it in line. The summary of LocalizedTestPanel also needs to mention the heading. No production code is involved. If the nested test fails, the place to look is how the provider hands the parent key down, since that is the only new ingredient compared with the one-level test.

@@ -1,7 +1,8 @@
 /*
- * Defines two small definitions for the localization code to work on. One has a localizable
- * caption and a non-localizable note; the other is a panel holding two of the first in
- * element-valued properties. Both answer the localizable content service. The tests check how the
+ * Defines three small definitions for the localization code to work on. One has a localizable
+ * caption and a non-localizable note; another is a panel with a localizable heading that holds
+ * two of the first in element-valued properties; the third is a group holding such a panel. All
+ * three answer the localizable content service. The tests check how the
  * localization provider reads dictionary languages from folders and how it marks a project's
  * definitions to be localized inside an undoable transaction. They also check how it copies
  * dictionary strings onto properties by resource key, where a child's key is built from the key of
@@ -58,9 +59,16 @@
         }
     }
 
-    /// <summary>A definition holding two localizable definitions in element-valued properties.</summary>
+    /// <summary>A definition with a localizable heading, holding two localizable definitions in element-valued properties.</summary>
     public sealed class LocalizedTestPanel : Definition
     {
+        /// <summary>
+        /// A string of the panel's own, so the panel is a target for dictionary strings as well as
+        /// a holder of children.
+        /// </summary>
+        public static readonly PropertySymbol HeadingSymbol = ExposeStaticProperty<LocalizedTestPanel>(
+            "Heading", p => p.Heading, (p, v) => p.Heading = (string)v, PropertySerializers.StringSerializer, null, PropertySymbolAttributes.Localizable);
+
         /// <summary>
         /// Registered with no serializer and with the child's type, so the property holds a
         /// LocalizedTestDefinition element instead of a string.
@@ -71,11 +79,35 @@
         public static readonly PropertySymbol SecondSymbol = ExposeStaticProperty<LocalizedTestPanel>(
             "Second", p => p.Second, (p, v) => p.Second = (LocalizedTestDefinition)v, null, null, typeof(LocalizedTestDefinition), PropertySymbolAttributes.None, null);
 
+        public string Heading { get; set; }
+
         public LocalizedTestDefinition First { get; set; }
 
         public LocalizedTestDefinition Second { get; set; }
 
         public override XName XmlElementName => XName.Get("LocalizedTestPanel", "http://tests.example/Localization");
+
+        public override QueryResult<T> QueryService<T>()
+        {
+            return typeof(T) == typeof(ILocalizableContentService)
+                ? new QueryResult<T>(new ElementLocalizableContentService(e => null) as T)
+                : base.QueryService<T>();
+        }
+    }
+
+    /// <summary>A definition holding a panel, so that the captions of the panel's children sit two levels below it.</summary>
+    public sealed class LocalizedTestGroup : Definition
+    {
+        /// <summary>
+        /// Registered in the same way as the panel's children, but the element it holds has
+        /// children of its own.
+        /// </summary>
+        public static readonly PropertySymbol PanelSymbol = ExposeStaticProperty<LocalizedTestGroup>(
+            "Panel", g => g.Panel, (g, v) => g.Panel = (LocalizedTestPanel)v, null, null, typeof(LocalizedTestPanel), PropertySymbolAttributes.None, null);
+
+        public LocalizedTestPanel Panel { get; set; }
+
+        public override XName XmlElementName => XName.Get("LocalizedTestGroup", "http://tests.example/Localization");
 
         public override QueryResult<T> QueryService<T>()
         {
@@ -119,17 +151,9 @@
         [Fact]
         public async Task MarkingAProjectSetsEachPersistentEnvoysDefinitionsToLocalize()
         {
-            // The definition is embedded in an envoy that is added within one top-level
-            // transaction, so the project has exactly one envoy to visit.
-            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost)));
-            var project = new Project(host, null, null);
+            // One definition gives the project exactly one envoy to visit.
             var definition = new LocalizedTestDefinition();
-            var envoy = new EmbeddedDefinitionReference { Name = new QualifiedName("Panel.tdoc") };
-            project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
-            {
-                project.AddEnvoy(envoy);
-                envoy.SetEmbeddedDefinition(definition);
-            });
+            var project = CreateProjectHolding(definition);
             var progress = new List<string>();
 
             // The progress callback collects every message, and the last one reports the number of
@@ -145,6 +169,41 @@
         }
 
         [Fact]
+        public async Task MarkingAProjectVisitsEveryEnvoyItHolds()
+        {
+            var definitions = new[] { new LocalizedTestDefinition(), new LocalizedTestDefinition(), new LocalizedTestDefinition() };
+            var project = CreateProjectHolding(definitions);
+            // All start at the Default policy, so the Localize policy below comes from the marking.
+            Assert.All(definitions, d => Assert.Equal(LocalizationPolicy.Default, d.LocalizationPolicy));
+            var progress = new List<string>();
+
+            await LocalizationContentProvider.MakeAllDefinitionsInProjectLocalizableAsync(project, progress.Add);
+
+            Assert.All(definitions, d => Assert.Equal(LocalizationPolicy.Localize, d.LocalizationPolicy));
+            Assert.Equal("DONE! Visited 3 envoys.", progress.Last());
+        }
+
+        /// <summary>
+        /// Creates a project with one envoy for each definition. All envoys are added within one
+        /// top-level transaction and have different names.
+        /// </summary>
+        private static Project CreateProjectHolding(params LocalizedTestDefinition[] definitions)
+        {
+            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost)));
+            var project = new Project(host, null, null);
+            project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
+            {
+                for (var i = 0; i < definitions.Length; i++)
+                {
+                    var envoy = new EmbeddedDefinitionReference { Name = new QualifiedName("Panel" + i + ".tdoc") };
+                    project.AddEnvoy(envoy);
+                    envoy.SetEmbeddedDefinition(definitions[i]);
+                }
+            });
+            return project;
+        }
+
+        [Fact]
         public void ADictionaryReplacesOnlyTheLocalizablePropertiesItHoldsKeysFor()
         {
             var definition = new LocalizedTestDefinition { Caption = "Caption", Note = "Note" };
@@ -192,5 +251,35 @@
             Assert.Equal("Erste", panel.First.Caption);
             Assert.Equal("Zweite", panel.Second.Caption);
         }
+
+        [Fact]
+        public void ANestedPanelIsLocalizedUnderKeysChainedThroughEveryHolder()
+        {
+            var group = new LocalizedTestGroup
+            {
+                Panel = new LocalizedTestPanel
+                {
+                    Heading = "Heading",
+                    First = new LocalizedTestDefinition { Caption = "First" },
+                    Second = new LocalizedTestDefinition { Caption = "Second" },
+                },
+            };
+            // Each key takes the key of the holder above it as a parent, so the key of the first
+            // caption carries both the group's property and the panel's property.
+            var panelKey = group.GetLocalizedAttributeResourceKey(LocalizedTestGroup.PanelSymbol);
+            var firstKey = group.Panel.GetLocalizedAttributeResourceKey(LocalizedTestPanel.FirstSymbol, panelKey);
+            var dictionary = new LocalizedStringsDictionary
+            {
+                { group.Panel.GetLocalizedAttributeResourceKey(LocalizedTestPanel.HeadingSymbol, panelKey), "Kopfzeile" },
+                { group.Panel.First.GetLocalizedAttributeResourceKey(LocalizedTestDefinition.CaptionSymbol, firstKey), "Erste" },
+            };
+
+            LocalizationContentProvider.ApplyLocalizedStrings(group, dictionary);
+
+            Assert.Equal("Kopfzeile", group.Panel.Heading);
+            Assert.Equal("Erste", group.Panel.First.Caption);
+            // The second caption has no entry, and its sibling's entry must not reach it.
+            Assert.Equal("Second", group.Panel.Second.Caption);
+        }
     }
 }
